An invoked workflow can hand only one value back. When an invokeWF element lists several output children, all but the last are silently ignored. The parent and the sub-workflow must also use the same variable name, so a reusable sub-workflow dictates names to everyone who calls it.

Every output child should be returned to the parent. An optional resultVariable attribute on an output should name the sub-workflow's variable when it differs from the parent's. If any output cannot be resolved, no parent variable should change. Definitions with a single output, and code that uses RetVariableName, must keep working.

The limit comes from how an output is stored. Each output child assigns its variable attribute to RetVariableName, a plain string property, so a second output overwrites the first. The comment above the reader says as much: for output, the last one wins. Inputs have no such limit, because each one is added to ArgVariableNames. A definition that lists two outputs therefore reads as if it returns two values, yet it returns one, and nothing tells the author.

The second limit is in the copy after the sub-process runs. The same RetVariableName is the key on both sides: it is checked in Process.Variables, checked in subProcess.Variables, and then used to read from one and write to the other. Arguments are passed as an array, so the parent's argument names do not have to match anything in the child. Results do have to match, and two calls to the same sub-workflow cannot put their results in different parent variables.

I need a list of pairs, each with the parent's variable name and the name to read in the sub-process. A list of plain names would solve only the first half. Two parallel lists could drift apart, and a dictionary keyed by parent name would lose document order, which I want to keep so that repeated targets have a clear outcome. A small nested class with two properties is enough, and the constructor creates the list next to ArgVariableNames.

RetVariableName is public and settable, so other code may build this activity without XML. I keep the property and turn it into a view of the list. Its getter gives the parent name of the last output, which is what it holds today after reading, and null when there are no outputs. Its setter replaces all outputs with one that uses the given name on both sides. Leaving it as a separate field beside the list would create two sources of truth, and Execute would have to decide which one counts.

In the definition, variable keeps its meaning as the parent's variable and stays required. The new resultVariable attribute is optional and names the variable in the sub-process. When it is missing or empty, the parent's name is used for both, so an existing single output means exactly what it means now. I keep the attribute name in a private constant of this class, because only this reader needs it.

Take outputs with variable="total" and variable="status", where both processes have both variables and the sub-process ends with 12 and "ok". Today RetVariableName is first "total" and then "status", so the parent's status becomes "ok" and its total keeps its old value. With the list there are two entries, total becomes 12 and status becomes "ok", and RetVariableName still reads "status".

Now take a single output with variable="orderTotal" and resultVariable="total", where the sub-process has only total, at 12. The present code never looks at the second attribute, so it searches the sub-process for orderTotal and fails the assertion that ends in "result variable not found in" and the workflow name. With the pair, the check and the read both use total, and the parent's orderTotal becomes 12.

With more than one output, a failure halfway becomes possible. If I checked and copied each entry in turn, a bad second name would leave the first parent variable already changed. So I make two passes: the first asserts both sides of every output, and the second copies. I keep these checks after the sub-process has run, where they stand today. Testing the parent's names earlier would be tempting, but it would stop a sub-process from running in a case where it runs now, and that is a separate decision. The two message texts stay the same, and the second one reports the name that was looked up in the sub-process.

Empty names need some care. Today an empty or null RetVariableName means that no result is copied. The setter still stores whatever it is given, so reading the property back gives the same value, and both passes skip an entry whose parent name is empty. If two outputs name the same parent variable, both sources must exist and the later one wins, because the copy follows list order.

One effect will be noticed by existing definitions. An output that was ignored because another followed it is now checked and copied, so a wrong name there now fails instead of passing unseen. That follows directly from returning every output, and I think it is right, but any definitions with several outputs should be checked for it. The reader's comment has to change too, since the last output no longer wins.

Tests should pin down two outputs both arriving, a renamed output, and an empty resultVariable falling back to the parent's name. They should also cover a bad second output that leaves the first parent variable untouched. For compatibility, one test should set RetVariableName directly and expect the single same-named copy, and another should set it to null and expect no copy. The assignment of IsTerminated still follows the copy, so a terminated sub-process that resolves its outputs hands them over first, as it does now.

@@ -7,12 +7,30 @@
 {
   public class InvokeWF : Activity
   {
+     // Optional attribute of an output child: the sub-process variable to read.
+     private const String TAG_RESULT_VARIABLE = "resultVariable";
+
      public InvokeWF()
      {
        ArgVariableNames = new List<string>();
+       OutputMappings = new List<OutputMapping>();
      }
 
-     public String RetVariableName { get; set; }
+     /// <summary>
+     /// Parent variable of the last output, or null when there is no output. Setting it replaces
+     /// all outputs with a single one that has the same name on both sides.
+     /// </summary>
+     public String RetVariableName
+     {
+       get { return OutputMappings.Count == 0 ? null : OutputMappings[OutputMappings.Count - 1].VariableName; }
+       set
+       {
+         OutputMappings.Clear();
+         OutputMappings.Add(new OutputMapping { VariableName = value, ResultName = value });
+       }
+     }
+
+     public List<OutputMapping> OutputMappings { get; private set; }
 
      public String WFName { get; set; }
 
@@ -20,7 +38,8 @@
 
      /// <summary>
      /// Every child element must carry the variable attribute. Input children add arguments in
-     /// document order; for output, the last one wins.
+     /// document order. Every output child adds a result; its optional resultVariable attribute
+     /// names the sub-process variable when that differs from the parent's.
      /// </summary>
      internal override void ReadXmlNode()
      {
@@ -38,7 +57,10 @@
          }
          else if (nodeName.Equals(TAG_OUTPUT))
          {
-           RetVariableName = value;
+           XmlAttribute resultAttribute = subNode.Attributes[TAG_RESULT_VARIABLE];
+           String resultName = resultAttribute == null ? null : resultAttribute.Value;
+           if (String.IsNullOrEmpty(resultName)) resultName = value;
+           OutputMappings.Add(new OutputMapping { VariableName = value, ResultName = resultName });
          }
        }
      }
@@ -68,15 +90,10 @@
 
         // 하위 프로세서..에서 사용되는 변수 => ForEach 
         subProcess.Execute(Process.ApplicationContext, args.ToArray());
-        // The shared condition context points back at this process; the result comes back from
-        // the sub-process's variable of the output's name.
+        // The shared condition context points back at this process; the results come back from
+        // the sub-process's variables.
         Process.ConditionContext.Process = Process;
-        if (!String.IsNullOrEmpty(RetVariableName))
-        {
-          Assert.IsTrue(Process.Variables.ContainsKey(RetVariableName), "{0} output variable not found", RetVariableName);
-          Assert.IsTrue(subProcess.Variables.ContainsKey(RetVariableName), "{0} result variable not found in {1}", RetVariableName, WFName);
-          Process.Variables[RetVariableName].Value = subProcess.Variables[RetVariableName].Value;
-        }
+        CopyOutputs(subProcess);
         // Termination of the sub-process carries over to the parent.
         Process.IsTerminated = subProcess.IsTerminated;
       }
@@ -90,6 +107,35 @@
       }
     }
 
+    /// <summary>
+    /// Checks every output before copying any, so that one wrong name leaves all parent variables
+    /// unchanged. Outputs without a parent variable name are skipped.
+    /// </summary>
+    private void CopyOutputs(WFProcess subProcess)
+    {
+      foreach (OutputMapping output in OutputMappings)
+      {
+        if (String.IsNullOrEmpty(output.VariableName)) continue;
+        Assert.IsTrue(Process.Variables.ContainsKey(output.VariableName), "{0} output variable not found", output.VariableName);
+        Assert.IsTrue(subProcess.Variables.ContainsKey(output.ResultName), "{0} result variable not found in {1}", output.ResultName, WFName);
+      }
+      foreach (OutputMapping output in OutputMappings)
+      {
+        if (String.IsNullOrEmpty(output.VariableName)) continue;
+        Process.Variables[output.VariableName].Value = subProcess.Variables[output.ResultName].Value;
+      }
+    }
+
+    /// <summary>
+    /// Pairs a parent variable with the sub-process variable that supplies its value.
+    /// </summary>
+    public class OutputMapping
+    {
+      public String VariableName { get; set; }
+
+      public String ResultName { get; set; }
+    }
+
     public override string ToString()
     {
       return String.Format("{0,-10} {1} {2} args:{3}", "invokeWF", base.ToString(), WFName, ArgVariableNames.Count);
